A print processor property only hands out its value as an untyped object. Callers have to cast it before they can use the processor, read its name or compare that name, and must move it to or from a print queue themselves. A wrapped processor passed as a plain object also reaches the framework still wrapped.

Let callers get and set the processor as its real type, cast the property to it, ask whether one is held, read its name and match it ignoring case. They should also be able to fill the property from a print queue and apply it to one, with clear errors for a non-queue or an empty property. Existing dispatch IDs must not move.

The class exists to carry one thing, a print processor, yet nothing in its surface says so. The member at dispatch ID 0 is Value, declared as object, and its setter hands whatever arrives straight to the held framework property. A caller who wants the processor has to know the framework type, cast to it and deal with an empty value, and has to repeat that everywhere. I want the wrapper to do that work once.

There is a second weakness in the same area. The constructor taking an attribute name and an object passes attributeValue through untouched, and the Value setter does the same with value. The comment on OnDeserialization, by contrast, says that the sender is unwrapped in the object overload as well as in the ClrObject one. So the library already accepts that something typed as object may be a wrapper, but the two places where the processor itself comes in do not allow for it.

This matters most for late-bound callers. For them Value is the default member, and the argument is simply an object. If it is a wrapper around a processor, the framework property receives the wrapper, which is not a System.Printing.PrintProcessor, and probably rejects it. I route both places through one small private helper that unwraps a non-null value and passes null along as null. UnwrapObject is already called on an object-typed sender, so I lean on an existing call instead of inventing a second unwrapping rule.

Take a concrete input: a wrapper W around a framework processor P, assigned to Value. Under the present setter the framework property is given W. Under the new one it is given P, so a later read of Value yields P. If P itself is assigned, the present setter forwards P; the new one forwards the result of unwrapping P, which should be P again, since unwrapping something that is not a wrapper presumably returns it as it is. That assumption about UnwrapObject is worth confirming, because all plain callers now depend on it. Null is forwarded as null in both versions.

For typed access I add a Processor property that reads the framework value with a cast and writes it directly. The cast is safe in the ordinary case because the framework property is meant for exactly this type, and a null value casts to null. I leave Value typed as object: changing its type would break callers that assign an object to it and would alter the member behind ID 0.

Beside it I want two questions answered without the caller touching the framework type. HasProcessor compares the held value with null, and ProcessorName gives the processor's Name or null when there is none. A script that only wants to show which processor is in use then needs one read. Returning null for an empty property keeps absence distinct from an empty string.

Matching a name deserves its own member, because the natural comparison in C# is case-sensitive and that is wrong here. Windows registers print processors under registry keys, and key names ignore case. UsesProcessor therefore compares with StringComparison.OrdinalIgnoreCase. For a property holding a processor named winprint, asking about WinPrint gives true, and asking about another name gives false. I also require that a processor is held; otherwise a null argument against an empty property would compare null with null and answer true, which is nonsense for this question.

The framework offers callers no public way to construct a processor, so in practice one comes from a print queue through its QueuePrintProcessor property. That makes the queue the natural partner of this class. LoadFromQueue reads the queue's processor into the held property, and ApplyToQueue writes the held processor to a queue. Each has an object form and a ClrObject form, the pairing the comment on OnDeserialization describes. I avoid a parameter typed as the framework queue next to the ClrObject one, because a library wrapper for queues probably converts implicitly to both, and such a call would then be ambiguous.

ApplyToQueue does not commit. Setting QueuePrintProcessor changes only the queue object in memory, and PrintQueue.Commit is what sends the properties to the real queue. A caller may well want to set several properties and commit once, and committing needs rights that the caller should decide to use. I say so in the member's summary so that nobody expects the printer to change at once.

Two failures need a clear answer. If the unwrapped argument is not a print queue, whether it is null or some other object, a shared check throws an ArgumentException naming printQueue. If ApplyToQueue is called while no processor is held, it throws an InvalidOperationException instead of writing null into the queue, since a queue without a processor is almost certainly not what was meant. LoadFromQueue has no such restriction: copying an absent processor simply leaves the property empty. A null ClrObject is not covered by the check, because the unwrapping call on it comes first.

I also add a conversion to System.Printing.PrintProcessor. I make it explicit although the class's other conversions are implicit. A further implicit conversion could make existing overloaded calls ambiguous wherever one overload accepts a processor and another accepts something this wrapper already converts to. An explicit cast cannot affect those calls. It returns null for a null wrapper, matching the convention the header describes.

A constructor taking a name and a typed processor looks tempting, but I reject it. The object constructor sits beside one taking a ClrObject, as its own summary will point out, and a third unrelated reference type would make a literal null as the second argument ambiguous at compile time. Creating the property by name and then setting Processor, or loading it from a queue, gives the same result without that cost.

Dispatch IDs are the compatibility line. The header promises fixed IDs from 0 to 17, so the new members take 18 to 25 and none of the old numbers move. I can then place the new members near the ones they relate to, because a late-bound caller finds them by ID and not by position. If the assembly opts into early-bound class interfaces, member order would matter too, and that setting should be checked. The header needs its range updated, along with a mention of the explicit conversion and of unwrapping on the object paths.

Tests should pin down that a wrapped and a bare processor give the same held value through both the object constructor and the Value setter, and that null survives the setter. They should cover an empty property: Processor and ProcessorName null, HasProcessor false, UsesProcessor false even for null, and ApplyToQueue throwing. With a local queue, loading from it and applying to the same queue object without a commit checks the round trip safely. A reflection check that IDs 0 to 25 are each used once would guard the dispatch numbering.

@@ -1,9 +1,11 @@
 /*
  * Exposes a System.Printing PrintProcessorProperty as an IClrObject whose members carry fixed
- * dispatch IDs from 0 to 17. Each call is forwarded to the single held framework object.
- * Parameters typed ClrObject are unwrapped before forwarding, and ClrObject results are produced
- * with AsClrObject. Four implicit conversions link the wrapper with the framework type and with
- * ClrObject, and each returns null for a null input instead of wrapping it.
+ * dispatch IDs from 0 to 25. Each call is forwarded to the single held framework object.
+ * Parameters typed ClrObject are unwrapped before forwarding, as are property values typed object,
+ * and ClrObject results are produced with AsClrObject. Four implicit conversions link the wrapper
+ * with the framework type and with ClrObject, and each returns null for a null input instead of
+ * wrapping it. An explicit conversion gives the held print processor. The processor can also be
+ * read and set as its own type, and copied from or to a print queue.
  */
 using System;
 using System.Printing;
@@ -27,9 +29,13 @@
 			this._PrintProcessorProperty = printProcessorProperty;
 		}
 
+		/// <summary>
+		/// The value may be a print processor or a wrapper around one, as with the ClrObject
+		/// constructor.
+		/// </summary>
 		public PrintProcessorProperty(string attributeName, object attributeValue)
 		{
-			this._PrintProcessorProperty = new System.Printing.IndexedProperties.PrintProcessorProperty(attributeName, attributeValue);
+			this._PrintProcessorProperty = new System.Printing.IndexedProperties.PrintProcessorProperty(attributeName, UnwrapValue(attributeValue));
 		}
 
 		/// <summary>
@@ -77,6 +83,15 @@
 			return ((printProcessorProperty != null) ? printProcessorProperty._PrintProcessorProperty.AsClrObject() : null);
 		}
 
+		/// <summary>
+		/// Gives the held print processor. The conversion is explicit so that it cannot make
+		/// overloaded calls ambiguous.
+		/// </summary>
+		public static explicit operator System.Printing.PrintProcessor(PrintProcessorProperty printProcessorProperty)
+		{
+			return ((printProcessorProperty != null) ? printProcessorProperty.Processor : null);
+		}
+
 		[DispId(0)]
 		public object Value
 		{
@@ -86,7 +101,8 @@
 			}
 			set
 			{
-				this._PrintProcessorProperty.Value = value;
+				// Late-bound callers may pass a wrapper here, so it is unwrapped first.
+				this._PrintProcessorProperty.Value = UnwrapValue(value);
 			}
 		}
 
@@ -114,6 +130,53 @@
 			{
 				return this._PrintProcessorProperty.Name;
 			}
+		}
+
+		/// <summary>
+		/// Same framework Value as DispId 0, typed as the print processor; null when none is held.
+		/// </summary>
+		[DispId(18)]
+		public System.Printing.PrintProcessor Processor
+		{
+			get
+			{
+				return (System.Printing.PrintProcessor)this._PrintProcessorProperty.Value;
+			}
+			set
+			{
+				this._PrintProcessorProperty.Value = value;
+			}
+		}
+
+		[DispId(19)]
+		public bool HasProcessor
+		{
+			get
+			{
+				return this._PrintProcessorProperty.Value != null;
+			}
+		}
+
+		/// <summary>
+		/// Name of the held print processor, while Name above is the name of the property itself.
+		/// </summary>
+		[DispId(20)]
+		public string ProcessorName
+		{
+			get
+			{
+				System.Printing.PrintProcessor processor = this.Processor;
+				return ((processor != null) ? processor.Name : null);
+			}
+		}
+
+		/// <summary>
+		/// Compares without regard to case; false when no processor is held.
+		/// </summary>
+		[DispId(21)]
+		public bool UsesProcessor(string processorName)
+		{
+			return this.HasProcessor && string.Equals(this.ProcessorName, processorName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		[DispId(3)]
@@ -165,6 +228,37 @@
 			return this._PrintProcessorProperty.GetHashCode();
 		}
 
+		/// <summary>
+		/// Replaces the held print processor with the one that the print queue uses.
+		/// </summary>
+		[DispId(22)]
+		public void LoadFromQueue(object printQueue)
+		{
+			this.Processor = ToPrintQueue(UnwrapValue(printQueue)).QueuePrintProcessor;
+		}
+
+		[DispId(23)]
+		public void LoadFromQueue(ClrObject printQueue)
+		{
+			this.Processor = ToPrintQueue(printQueue.UnwrapObject()).QueuePrintProcessor;
+		}
+
+		/// <summary>
+		/// Sets the held print processor on the print queue object. The caller still has to call
+		/// Commit on the queue to change the actual printer.
+		/// </summary>
+		[DispId(24)]
+		public void ApplyToQueue(object printQueue)
+		{
+			this.CopyProcessorTo(ToPrintQueue(UnwrapValue(printQueue)));
+		}
+
+		[DispId(25)]
+		public void ApplyToQueue(ClrObject printQueue)
+		{
+			this.CopyProcessorTo(ToPrintQueue(printQueue.UnwrapObject()));
+		}
+
 		[DispId(10)]
 		public PrintProperty AsPrintProperty()
 		{
@@ -217,5 +311,30 @@
 		{
 			return this._PrintProcessorProperty.AsClrObject();
 		}
+
+		private static object UnwrapValue(object value)
+		{
+			return ((value != null) ? value.UnwrapObject() : null);
+		}
+
+		private static System.Printing.PrintQueue ToPrintQueue(object unwrapped)
+		{
+			System.Printing.PrintQueue queue = unwrapped as System.Printing.PrintQueue;
+			if (queue == null)
+			{
+				throw new ArgumentException("The argument is not a print queue.", "printQueue");
+			}
+			return queue;
+		}
+
+		private void CopyProcessorTo(System.Printing.PrintQueue queue)
+		{
+			// An empty property must not clear the processor of the queue.
+			if (!this.HasProcessor)
+			{
+				throw new InvalidOperationException("The property holds no print processor.");
+			}
+			queue.QueuePrintProcessor = this.Processor;
+		}
 	}
 }
